An announcement carries start_at and close_at, but callers only get two raw numbers. Anyone who wants to know whether it is running has to compare them by hand and choose their own rule for the boundaries and for a missing closing time. Let callers ask, for a time they supply in the same unit, whether an announcement has not started, is open or has closed. It opens at start_at, is closed from close_at on, and never closes when close_at is 0. The whole reply should answer whether it is open too; without a detail it is not. Printed text and exchanged data must not change.

InformationDetail holds start_at and close_at as plain ulong properties, and the only thing the class does with them is print them. Its own comment says they come out as raw unsigned integers without formatting or conversion. Nothing here says what the two values mean together, so the rule for when an announcement is running has to live in whatever code reads them.

That rule is short but has two places where readers can disagree. One is the boundary: whether the instant equal to close_at still counts as open. The other is a close_at of 0, which is what a ulong property holds when nobody fills it. I know that elsewhere in the program an InformationDetail is created with only info_id, category_id and info_title, so a detail with both times at 0 is a real case. There is also a server-side OpenInformations method that probably makes a similar decision; its exact rule still has to be checked against the one I settle on here.

I want the rule next to the data. The natural answer has three values, because "not open" hides a useful difference: an announcement that has yet to start can be shown later, while one that has closed cannot. So InformationDetail gets GetPeriodState, returning a small PeriodState enum with NotStarted, Open and Closed, and an IsOpenAt on top of it for callers who only need yes or no. IsOpenAt compares the state with Open, so the boundaries are written in one method only.

The current time comes in as a parameter instead of being read from a clock inside the class. Nothing in these lines states the unit or epoch of start_at, so reading the system clock would mean guessing a conversion. It would also tie the answer to the device's clock, when the caller may well have a server time at hand. A parameter in the same unit as the two fields avoids both problems and makes the behaviour easy to test with small numbers.

Take start_at 1000 and close_at 2000. At present a caller gets those two numbers and nothing more. With the new methods, 999 gives NotStarted, 1000 gives Open, 1999 gives Open and 2000 gives Closed. The start is inclusive and the close exclusive, so two announcements placed back to back, one closing at 2000 and the next starting at 2000, never overlap and leave no gap.

Now take the detail where neither time is set. The obvious hand-written test, start_at at or below now and now below close_at, is false for every possible time, because no ulong is below 0. Such an announcement could never be shown, which is hardly what its author means. I treat a close_at of 0 as having no closing time, so the same detail gives Open for any time, including 0. A start_at of 0 needs no special handling, since no ulong lies before it. The zero gets a named constant, so that the comparison reads as a decision and not as an accident.

Contradictory data deserves a thought as well. If start_at is 200 and close_at is 100, no time should be open. Checking the close first gives NotStarted at 50 and Closed at 150 and 250. Checking the start first would also never say Open, but it would report 150 as NotStarted, promising a start that never leads to an open period. Closed is the more honest label there, so the order of the two checks matters and gets a comment. Only comparisons are used, never subtraction, so unsigned wrap-around cannot occur.

The outer UtilityInformationDetailReturn is what the request callback receives, so it gets an IsOpenAt as well, which passes the question to information_detail. That property is settable and can be null, and a reply with no announcement in it has nothing to show, so the answer is false. I leave the three-way state on the detail only, because a missing detail fits none of its three values and would force a fourth one.

I add methods and not computed properties on purpose. These classes are probably filled and written by a JSON mapper that walks public members, and a read-only property could then turn up in the exchanged data. The same worry applies to a public constant, so the constant stays private. None of the existing properties change, and the printed strings stay as they are, so code that sets the properties or logs the objects gets what it gets today. The comments on the times and at the top of the file need to mention the new rule, since that is where a reader looks first.

A test should pin the four values around 1000 and 2000, the detail with both times at 0, and the reversed period at 50, 150 and 250. It should also check that the outer object answers false without a detail and agrees with its detail otherwise. If a JSON round trip is easy to set up, comparing the member names before and after would confirm my assumption about the mapper.

@@ -3,6 +3,8 @@
  * title, category and ulong start_at and close_at, plus an array of InformationBody parts, each
  * made of four strings. The ToString calls cascade downward, so printing the outer object embeds
  * the brace-wrapped detail block, which in turn embeds each body block.
+ * InformationDetail also tells where a given time falls in its start_at to close_at period, and
+ * the outer object passes on the question of whether it is open.
  */
 namespace FFOAPI
 {
@@ -15,6 +17,15 @@
 	    public string sid { get; set; }
 	    public InformationDetail information_detail { get; set; }
 	    public HashJsonHash hash_json_hash { get; set; }
+
+		/// <summary>
+		/// True when the wrapped announcement is open at _now, given in the same unit as start_at
+		/// and close_at. Without an information_detail the answer is false.
+		/// </summary>
+		public bool IsOpenAt( ulong _now )
+		{
+			return information_detail!=null && information_detail.IsOpenAt( _now );
+		}
 
 		public override string ToString()
 		{
@@ -30,6 +41,11 @@
 		/// label line with no break, so category_id's label follows on that same line.
 		/// </summary>
 		public class InformationDetail{
+			/// <summary>
+			/// Value of close_at for an announcement that has no closing time. Private, so that it
+			/// does not show up among the public data members.
+			/// </summary>
+			private const ulong NO_CLOSE_AT = 0;
 			public InformationDetail() {}
 		    public int info_id { get; set; }
 		    public string info_title { get; set; }
@@ -38,7 +54,8 @@
 		    public string category_name { get; set; }
 		    /// <summary>
 		    /// start_at and close_at are printed as raw unsigned integers, with no formatting or
-		    /// conversion.
+		    /// conversion. The announcement is open from start_at (inclusive) to close_at
+		    /// (exclusive); a close_at of 0 means that it never closes.
 		    /// </summary>
 		    public ulong start_at { get; set; }
 		    public ulong close_at { get; set; }
@@ -65,6 +82,31 @@
 			}
 
 			/// <summary>
+			/// Tells where _now falls in the period from start_at to close_at. _now has to be in
+			/// the same unit as those two values.
+			/// </summary>
+			public PeriodState GetPeriodState( ulong _now )
+			{
+				// The close is checked first, so that a period whose close_at lies before its
+				// start_at counts as Closed in between, not as still to start.
+				if( close_at!=NO_CLOSE_AT && _now>=close_at ){
+					return PeriodState.Closed;
+				}
+				if( _now<start_at ){
+					return PeriodState.NotStarted;
+				}
+				return PeriodState.Open;
+			}
+
+			/// <summary>
+			/// True when the announcement is open at _now.
+			/// </summary>
+			public bool IsOpenAt( ulong _now )
+			{
+				return GetPeriodState( _now )==PeriodState.Open;
+			}
+
+			/// <summary>
 			/// Plain group of four strings: body, type, command and variable. ToString prints them
 			/// inside braces.
 			/// </summary>
@@ -86,6 +128,19 @@
 					return toString;
 				}
 			}
+
+			/// <summary>
+			/// Where a point in time falls in the period of an announcement.
+			/// </summary>
+			public enum PeriodState
+			{
+				/// <summary>Before start_at.</summary>
+				NotStarted,
+				/// <summary>From start_at on, and before close_at if there is one.</summary>
+				Open,
+				/// <summary>At or after close_at.</summary>
+				Closed
+			}
 		}
 	}
 }
